AssemblyCatalog only works if every key is registered before the first scan. An attribute, base type, interface, prefix, postfix or namespace registered afterwards stays empty until everything is parsed again, so lookups quietly find nothing. Parsing a further assembly also throws away what earlier ones contributed.

A catalog that has already been parsed should be able to grow. Keys registered late should immediately cover the types already scanned. It should also be possible to bring in further assemblies without losing existing results; one already scanned is left alone, and a forwarding catalog still scans nothing. Existing Parse behaviour must stay as it is.

The catalog has two inputs, registered keys and scanned assemblies, but it only combines them at one moment. Each Add method puts an empty dictionary into its table, and the loops in DoParse are the only thing here that puts types into those dictionaries. A key that arrives after the scan therefore gets an empty bucket and nothing comes back to fill it. The file's opening comment says as much: keys registered after Parse stay empty until the next Parse.

What makes this awkward is how quiet it is. The key exists, so a lookup on it has a bucket to read, and that bucket happens to hold nothing. From outside this looks the same as "no such type". The runtime assembly code both parses its catalog and adds EntityBase to it, while the start-up code adds its keys and parses the script assembly. If the first ever runs in the order parse, then add, it is probably getting an empty bucket today.

The second half of the problem is in Parse itself. It clears the assembly list and then the contents of every bucket before scanning, so a second call replaces the first. That is a reasonable meaning for Parse and callers may depend on it, so I leave it alone. It does mean that the only way to take in one more assembly is to hand over the complete list again and rescan all of it.

Both gaps have one cause: the scan is a single event whose raw material is thrown away. The types array in DoParse is a local, used by six loops and then forgotten. If the catalog keeps that array, a late key can be matched against it, and a late assembly can be matched against the existing keys. The two directions then meet in the middle, and the order of registration and scanning stops mattering.

I could instead have the Add methods call GetTypes again on everything in assemblies. I prefer not to. The comment at the end of DoParse says a listed assembly may have contributed only some of its types after a partial load, so asking again would probably fail the same way and report it again for each late key. The assemblies list is also handed out through the Assemblies property, so it is not a safe private record of what was scanned. A separate scannedTypes list, filled right beside assemblies, avoids both problems.

Another option is to have Add trigger a full Parse of the known assemblies. That would empty and refill every bucket to fill one, and it would do so once per late key. Filling only the new bucket costs one pass over the scanned types for one key, which is the work a scan would have spent on that key anyway.

To do this without writing each match rule twice, I pull the six conditions out of the DoParse loops into small matcher methods and give them to two generic helpers. FillTable runs every key of a table against one assembly's types, and FillBucket does the same for a single key. Register, which the Add methods use, calls FillBucket over all scanned arrays. The rules themselves move across unchanged: HasAttribute, IsSubclassOf, HasInterface, StartsWith and EndsWith on the short name, and the namespace test that skips types with no namespace. A late key and an early key therefore cannot drift apart.

Take a type Game.CmdMove in an assembly that is already parsed, followed by AddPrefixed("Cmd"). Under the present lines the call stores an empty dictionary under "Cmd" and the count stays 0 until another Parse. Under the new lines Register walks the kept arrays, "CmdMove".StartsWith("Cmd") is true, and the bucket holds one entry, keyed "Game.CmdMove", when the call returns. If AddPrefixed("Cmd") runs before Parse, scannedTypes is empty, the bucket starts empty, and DoParse fills it as it does now.

For the other direction, suppose EntityBase is registered, assembly A contains a subclass Tank and assembly B a subclass Ship. Parsing A and then B with Parse leaves only Ship, because the buckets are cleared in between, and that remains so. Parsing A and then passing B to ParseAdditional leaves both, with A first and B second in Assemblies. Calling it again with B changes nothing, since B is already listed; without that check every type of B would be offered to the buckets a second time and rejected as a duplicate.

Registering the same key twice has to stay harmless. Today TryAdd keeps the existing bucket. Register returns early when the key is present, so whatever the bucket holds survives and no time goes into matching. It also stores the new bucket only after it is filled. If a matcher throws, for example while reading a type's attributes, the key is not left behind with a half-filled dictionary, and the caller can simply try again.

Forwarding needs care, because a catalog with Forward set must not collect anything of its own. The Add methods already hand over to the target before they reach the table, so a late registration is matched against the types the target has scanned. ParseAdditional follows the rule Parse has and returns at once when Forward is set, without touching IsParsed. On a catalog that has never been parsed it behaves like a first Parse and sets the flag, which seems the least surprising reading.

The kept arrays must be dropped wherever the results are dropped. Parse clears scannedTypes together with assemblies, otherwise a key registered after a second Parse would pick up types from an assembly that no longer counts. Clear empties it too, so an Add made after Clear finds nothing until something is scanned again. The cost is one array of type references per assembly, held until one of those two calls. After a ParseAll that can be a fair number of references, but the arrays already exist and the objects they point to belong to loaded assemblies.

Inside DoParse I keep the order of work: attributes, base classes, interfaces, prefixes, postfixes, namespaces, each over the types in array order. That order decides which type comes first in a bucket, and AddTypeToDictionary still decides what happens with a repeated full name. Register goes through the arrays in scan order, so a late bucket ends up with the same entries in the same sequence as one registered in time. The array is recorded only after all tables are filled, next to the assembly itself, so the two lists stay in step when a matcher throws part way. Several comments also become false, chiefly the opening one, the ones on assemblies and Assembly, and the one in Clear, so they are reworded.

Tests should compare the two orders directly: for each of the six kinds of key, register then parse in one catalog, parse then register in another, and require equal buckets. Beyond that I would pin that a second assembly brought in with ParseAdditional keeps the first one's types, that repeating it leaves Assemblies at the same length, that plain Parse still replaces, that a key registered after Clear is empty, and that a forwarding catalog scans nothing while its late keys are filled in the target.

@@ -1,11 +1,11 @@
 /*
  * Indexes the types of loaded assemblies under keys registered in advance: attribute, base class
  * or interface, short-name prefix or suffix, and namespace. It then looks those types up by name
- * and creates instances of them. Callers first register keys with the Add methods, which create
- * empty buckets, and then call Parse or ParseAll. Parsing scans every type of each assembly and
- * files it, keyed by full name, into every bucket whose key it matches. Keys registered after
- * Parse stay empty until the next Parse, and while Forward is set registrations and lookups go to
- * that catalog instead.
+ * and creates instances of them. Callers register keys with the Add methods and scan assemblies
+ * with Parse, ParseAll or ParseAdditional, in either order. Parsing scans every type of each
+ * assembly and files it, keyed by full name, into every bucket whose key it matches; a key
+ * registered after a scan is matched at once against the types already scanned. While Forward is
+ * set registrations and lookups go to that catalog instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,16 @@
     public class AssemblyCatalog
     {
         /// <summary>
-        /// Assemblies scanned by the last Parse; one whose GetTypes throws anything other than a
-        /// type-load exception is skipped and not listed here.
+        /// Assemblies scanned by the last Parse and by any ParseAdditional since; one whose GetTypes
+        /// throws anything other than a type-load exception is skipped and not listed here.
         /// </summary>
         List<Assembly> assemblies = new List<Assembly>();
+
+        /// <summary>
+        /// Types of each scanned assembly, in scan order. Kept so that a key registered after the
+        /// scan can be matched without loading the types again.
+        /// </summary>
+        List<Type[]> scannedTypes = new List<Type[]>();
 
         /// <summary>
         /// Catalog to delegate to. While non-null, each Add, Find and Create method and data
@@ -99,7 +105,7 @@
         }
 
         /// <summary>
-        /// First assembly scanned by the last Parse, or null when nothing was scanned.
+        /// First entry of Assemblies, or null when nothing was scanned.
         /// </summary>
         public Assembly Assembly
         {
@@ -145,8 +151,7 @@
             // any non-attribute type.
             if (!t.IsSubclassOf(typeof(Attribute)))
                 throw new Exception("AssemblyCatalog.AddAttribute(): t should be attribute type: " + t.FullName);
-            // Registering the same key again keeps the existing bucket and what it already holds.
-            attributedTypes.TryAdd(t, new Dictionary<string, Type>());
+            Register(attributedTypes, t, MatchesAttribute);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,10 +169,12 @@
                 return;
             }
 
-            // Interfaces are matched later by HasInterface and everything else by IsSubclassOf, so
-            // this choice decides which scan fills the bucket and which table Find reads.
-            var dic = t.IsInterface ? implementedTypes : inhertedTypes;
-            dic.TryAdd(t, new Dictionary<string, Type>());
+            // Interfaces are matched by HasInterface and everything else by IsSubclassOf, so this
+            // choice decides which rule fills the bucket and which table Find reads.
+            if (t.IsInterface)
+                Register(implementedTypes, t, MatchesInterface);
+            else
+                Register(inhertedTypes, t, MatchesBaseClass);
         }
 
 
@@ -180,7 +187,7 @@
                 return;
             }
 
-            prefixedTypes.TryAdd(name, new Dictionary<string, Type>());
+            Register(prefixedTypes, name, MatchesPrefix);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -192,7 +199,7 @@
                 return;
             }
 
-            postfixedTypes.TryAdd(name, new Dictionary<string, Type>());
+            Register(postfixedTypes, name, MatchesPostfix);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -204,7 +211,7 @@
                 return;
             }
 
-            namespaceTypes.TryAdd(ns, new Dictionary<string, Type>());
+            Register(namespaceTypes, ns, MatchesNamespace);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -421,8 +428,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
         {
-            // Unlike Parse, Clear removes registered keys too, so every Add must be repeated
-            // before parsing again; it acts on this instance even while Forward is set.
+            // Unlike Parse, Clear removes registered keys too, so every Add must be repeated. The
+            // scanned types go as well, so a key added after Clear stays empty until the next
+            // scan. Clear acts on this instance even while Forward is set.
+            scannedTypes.Clear();
             prefixedTypes.Clear();
             postfixedTypes.Clear();
             implementedTypes.Clear();
@@ -465,6 +474,7 @@
                 return;
 
             assemblies.Clear();
+            scannedTypes.Clear();
 
             // Only inner contents are emptied; keys survive, so one set of registrations can be
             // reparsed against new assemblies.
@@ -489,6 +499,123 @@
             IsParsed = true;
         }
 
+        /// <summary>
+        /// Scans one more assembly and, unlike Parse, keeps everything found so far.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ParseAdditional(Assembly assem)
+        {
+            var assems = new List<Assembly>();
+            assems.Add(assem);
+            ParseAdditional(assems);
+        }
+
+        /// <summary>
+        /// Scans further assemblies and, unlike Parse, keeps everything found so far. Assemblies
+        /// that are already listed in Assemblies are left alone. On a catalog that was never
+        /// parsed this works as a first Parse.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ParseAdditional(List<Assembly> assems)
+        {
+            // Same rule as Parse: a forwarding catalog neither scans nor sets IsParsed.
+            if (Forward != null)
+                return;
+
+            foreach (var assem in assems)
+            {
+                // Scanning an assembly twice would only report each of its types as duplicated.
+                if (!assemblies.Contains(assem))
+                    DoParse(assem);
+            }
+
+            IsParsed = true;
+        }
+
+        /// <summary>
+        /// Adds a key to a table and fills its bucket from the types scanned so far. Before the
+        /// first scan there are none, so the bucket starts empty and the scan fills it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void Register<TKey>(
+            Dictionary<TKey, Dictionary<string, Type>> table, TKey key, Func<Type, TKey, bool> matches)
+        {
+            // Registering the same key again keeps the existing bucket and what it already holds.
+            if (table.ContainsKey(key))
+                return;
+
+            var bucket = new Dictionary<string, Type>();
+            foreach (var types in scannedTypes)
+                FillBucket(bucket, key, types, matches);
+
+            // Stored only once it is filled, so a matcher that throws leaves no partial bucket.
+            table.Add(key, bucket);
+        }
+
+        /// <summary>
+        /// Files the given types into every bucket of a table whose key they match.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void FillTable<TKey>(
+            Dictionary<TKey, Dictionary<string, Type>> table, Type[] types, Func<Type, TKey, bool> matches)
+        {
+            foreach (var kv in table)
+                FillBucket(kv.Value, kv.Key, types, matches);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void FillBucket<TKey>(
+            Dictionary<string, Type> bucket, TKey key, Type[] types, Func<Type, TKey, bool> matches)
+        {
+            foreach (var type in types)
+            {
+                if (matches(type, key))
+                    AddTypeToDictionary(bucket, type);
+            }
+        }
+
+        // The matchers below are the only place that decides which key a type belongs to, for
+        // scans and for late registrations alike.
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool MatchesAttribute(Type type, Type attributeType)
+        {
+            return type.HasAttribute(attributeType);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool MatchesBaseClass(Type type, Type baseType)
+        {
+            return type.IsSubclassOf(baseType);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool MatchesInterface(Type type, Type interfaceType)
+        {
+            return type.HasInterface(interfaceType);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool MatchesPrefix(Type type, string prefix)
+        {
+            return type.Name.StartsWith(prefix);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool MatchesPostfix(Type type, string postfix)
+        {
+            return type.Name.EndsWith(postfix);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool MatchesNamespace(Type type, string prefix)
+        {
+            var ns = type.Namespace;
+            // Types in the global namespace have no Namespace and are skipped, so no namespace key
+            // finds them.
+            return !ns.IsNullOrEmpty() && ns.StartsWith(prefix);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void AddTypeToDictionary(Dictionary<string, Type> dict, Type t)
         {
@@ -527,72 +654,17 @@
                 return;
             }
 
-            // Find types with attributes types.
-            foreach (var kv in attributedTypes)
-            {
-                // A type can land in several buckets, one per matching key, and in several tables.
-                foreach (var type in types)
-                {
-                    if (type.HasAttribute(kv.Key))
-                        AddTypeToDictionary(kv.Value, type);
-                }
-            }
-
-            // Find derived types.
-            foreach (var kv in inhertedTypes)
-            {
-                foreach (var type in types)
-                {
-                    if (type.IsSubclassOf(kv.Key))
-                        AddTypeToDictionary(kv.Value, type);
-                }
-            }
-
-            // Find implemented types.
-            foreach (var kv in implementedTypes)
-            {
-                foreach (var type in types)
-                {
-                    if (type.HasInterface(kv.Key))
-                        AddTypeToDictionary(kv.Value, type);
-                }
-            }
-
-            // Fine types with prefixes.
-            foreach (var kv in prefixedTypes)
-            {
-                foreach (var type in types)
-                {
-                    if (type.Name.StartsWith(kv.Key))
-                        AddTypeToDictionary(kv.Value, type);
-                }
-            }
-
-            // Find types with postfixes.
-            foreach (var kv in postfixedTypes)
-            {
-                foreach (var type in types)
-                {
-                    if (type.Name.EndsWith(kv.Key))
-                        AddTypeToDictionary(kv.Value, type);
-                }
-            }
-
-            // Find types in namespaces.
-            foreach (var kv in namespaceTypes)
-            {
-                foreach (var type in types)
-                {
-                    var ns = type.Namespace;
-                    // Types in the global namespace have no Namespace and are skipped, so no
-                    // namespace key finds them.
-                    if (!ns.IsNullOrEmpty() && ns.StartsWith(kv.Key))
-                        AddTypeToDictionary(kv.Value, type);
-                }
-            }
+            // A type can land in several buckets, one per matching key, and in several tables.
+            FillTable(attributedTypes, types, MatchesAttribute);
+            FillTable(inhertedTypes, types, MatchesBaseClass);
+            FillTable(implementedTypes, types, MatchesInterface);
+            FillTable(prefixedTypes, types, MatchesPrefix);
+            FillTable(postfixedTypes, types, MatchesPostfix);
+            FillTable(namespaceTypes, types, MatchesNamespace);
 
             // Also reached after a partial type load, so a listed assembly may have contributed
-            // only some of its types.
+            // only some of its types; keys registered later see that same set.
+            scannedTypes.Add(types);
             assemblies.Add(assem);
         }
     }
